The DataGridView binding helpers pair `dataNames` with `columnNames_CH` to choose which columns are visible and what their headers say. The columns still appear in the DataTable's own column order, though. A screen that lists, for example, name before code has to reorder its query or shuffle grid columns afterwards.

Both binding helpers should optionally display the listed columns in the order `dataNames` gives them. Existing calls must keep today's order, headers, visibility and column types exactly as they are.

Both `BindDataToDataGridView` overloads start by clearing the grid's columns. They then build one column per `datasource` column, walking `datasource.Columns` by index, so the grid's column order is the DataTable's column order. The `dataNames` array is only used for lookup. For each table column the inner loop over `columnNames_CH` finds the first equal entry in `dataNames`. That entry supplies the header and makes the column visible, and unmatched columns are hidden.

The position of a name inside `dataNames` therefore affects nothing except which header it pairs with. That is the gap. A caller passing `{"Name", "Code"}` with headers `{"名称", "编码"}` reasonably expects 名称 to sit left of 编码. They get whatever order the SQL or the DataTable happened to produce.

Take a table with columns ID, Code, Name, in that order, with `dataNames` `{"Name", "Code"}` and `columnNames_CH` `{"名称", "编码"}`. Today the grid gets three columns in the order ID, Code, Name. ID is hidden, so the visible headers read 编码, 名称. With the new option turned on, the same call shows 名称, 编码, and ID stays hidden.

I don't want to change the default. Existing screens may already depend on table order, and callers of both public signatures must compile and behave as they do now. So I keep both current signatures. Each becomes a thin forwarder to a new overload that takes one more `bool orderByDataNames` argument and passes `false`. No optional parameters are involved, so nothing about existing call sites or their binding changes.

One alternative is to build the `DGVC` array in `dataNames` order instead of table order. That would mean restructuring both construction loops. It would also change each column's index in `dataGridView.Columns`, which callers may well use, for instance `Columns[0]` or cell indexes in event handlers. Setting `DisplayIndex` instead changes only where a column is drawn. The collection order, names, `DataPropertyName`s and cell indexes stay what they are today. It also lets both overloads share one small helper instead of duplicating reordering logic inside two different loops.

The helper, `ApplyDataNamesOrder`, runs after `AddRange` and after `DataSource` is set, so the grid holds its final columns when display indexes are assigned. Each column's name is already `dataGridView.Name + "_" + dataName`. The helper rebuilds that name for each entry of `dataNames` in turn and, if the grid contains such a column, sets its `DisplayIndex` to a running position starting at 0. Setting indexes 0, 1, 2 one after another is stable. Moving a column to position k only shifts columns currently at k or beyond, and the columns already placed sit below k.

Hidden columns are not touched. They end up after the ordered visible columns in display order, which makes no visual difference because they are not drawn.

There are several edge cases. A name in `dataNames` with no matching table column has no grid column, so `Columns.Contains` is false and it is skipped without consuming a position. A name listed twice is placed only at its first occurrence, which is tracked in a `List<string>` (System.Collections.Generic is already imported). That matches the binding loops, where the first equal data name wins the header. A name that occurs twice in `dataNames` is only a duplicate in the list, and the grid still has exactly one column for it.

The existing loops iterate `j` over `columnNames_CH.Length` and index `dataNames[j]`. I bound the helper by both lengths, so the new option never throws on a shorter `dataNames` where binding itself got through.

An empty grid `Name` makes the column names start with "_". The helper builds names the same way, so lookups still match.

The second overload chooses column classes from `ColumnTypes` and applies an auto-size mode. Display ordering is independent of both, so the same helper call works there unchanged, placed after its `DataSource` assignment. `GetColumnTypes` needs nothing new.

`AutoGenerateColumns` stays at whatever the caller set. Every table column already has a bound column with a matching `DataPropertyName`, so binding should probably add no extra columns that would disturb the assigned indexes. That still deserves a check in a real form.

Comments need to follow the behaviour. The file header describes what both overloads do with `dataNames` and `columnNames_CH`, so it gains a sentence saying they can also order the shown columns as `dataNames` lists them. The comment inside the first overload says columns are built in the table's order. That remains true of construction, but I add that the option only changes display order, so the comment does not mislead. The new overloads get doc comments that repeat the existing parameter docs and describe `orderByDataNames`.

A test should bind the ID, Code, Name table with `dataNames` `{"Name", "Code"}`. With the flag on, it should assert that the Name column has `DisplayIndex` 0 and Code has 1. It should also assert that `Columns[0]` is still the ID column and that the headers are unchanged. With the flag off, or through the old signatures, display indexes should equal collection indexes as they do today. Further cases should include a `dataNames` entry missing from the table, a repeated entry, and the same checks through the `ColumnTypes` overload with a link or check box column, to confirm the column class survives reordering.

@@ -4,7 +4,8 @@
  * overloads rebuild a DataGridView's columns from a DataTable's columns and then bind it. Both
  * pair dataNames with columnNames_CH by index, showing the listed columns under their headers and
  * hiding the rest. The second overload also picks each shown column's class from type-name
- * strings, which GetColumnTypes can build for an eight-column layout.
+ * strings, which GetColumnTypes can build for an eight-column layout. Each overload can also
+ * display the shown columns in the order dataNames lists them instead of the table's order.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,22 @@
         /// <param name="datasource">数据源</param>
         public static void BindDataToDataGridView(DataGridView dataGridView, string[] columnNames_CH, string[] dataNames, DataTable datasource)
         {
+            BindDataToDataGridView(dataGridView, columnNames_CH, dataNames, datasource, false);
+        }
+
+        /// <summary>
+        /// 绑定DataGridView的Datasource到DataTable
+        /// </summary>
+        /// <param name="dataGridView">目标DataGridView</param>
+        /// <param name="columnNames_CH">要显示的DataGridView列名数组，使用中文</param>
+        /// <param name="dataNames">要显示的DataGridView数据表列名</param>
+        /// <param name="datasource">数据源</param>
+        /// <param name="orderByDataNames">true to display the listed columns in dataNames order; false keeps the table's order</param>
+        public static void BindDataToDataGridView(DataGridView dataGridView, string[] columnNames_CH, string[] dataNames, DataTable datasource, bool orderByDataNames)
+        {
             // Existing columns are cleared, and one text box column is built per datasource column
             // in the table's order, named with the grid's name plus "_" plus the column name.
+            // orderByDataNames changes only the display order, not the collection order.
             dataGridView.Columns.Clear();
             DataGridViewColumn[] DGVC;
             DGVC = new DataGridViewColumn[datasource.Columns.Count];
@@ -140,6 +155,32 @@
             }
             dataGridView.Columns.AddRange(DGVC);
             dataGridView.DataSource = datasource;
+            if (orderByDataNames)
+            {
+                ApplyDataNamesOrder(dataGridView, columnNames_CH, dataNames);
+            }
+        }
+
+        /// <summary>
+        /// Gives the columns listed in dataNames display indexes 0, 1, 2... in the order listed,
+        /// leaving hidden columns after them. Names without a grid column are skipped, and a
+        /// repeated name keeps its first position. Column collection indexes are not changed.
+        /// </summary>
+        private static void ApplyDataNamesOrder(DataGridView dataGridView, string[] columnNames_CH, string[] dataNames)
+        {
+            List<string> placed = new List<string>();
+            int position = 0;
+            for (int j = 0; j < columnNames_CH.Length && j < dataNames.Length; j++)
+            {
+                string columnName = dataGridView.Name + "_" + dataNames[j];
+                if (placed.Contains(columnName) || !dataGridView.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                dataGridView.Columns[columnName].DisplayIndex = position;
+                position++;
+                placed.Add(columnName);
+            }
         }
         /// <summary>
         /// Maps the first eight dataNames to column type names for the second
@@ -169,6 +210,19 @@
         /// <param name="datasource">数据源</param>
         public static void BindDataToDataGridView(DataGridView dataGridView, string[] columnNames_CH, string[] dataNames, Hashtable ColumnTypes, DataTable datasource, DataGridViewAutoSizeColumnMode dataGridViewAutoSizeColumnMode)
         {
+            BindDataToDataGridView(dataGridView, columnNames_CH, dataNames, ColumnTypes, datasource, dataGridViewAutoSizeColumnMode, false);
+        }
+
+        /// <summary>
+        /// 绑定DataGridView的Datasource到DataTable
+        /// </summary>
+        /// <param name="dataGridView">目标DataGridView</param>
+        /// <param name="columnNames_CH">要显示的DataGridView列名数组，使用中文</param>
+        /// <param name="dataNames">要显示的DataGridView数据表列名</param>
+        /// <param name="datasource">数据源</param>
+        /// <param name="orderByDataNames">true to display the listed columns in dataNames order; false keeps the table's order</param>
+        public static void BindDataToDataGridView(DataGridView dataGridView, string[] columnNames_CH, string[] dataNames, Hashtable ColumnTypes, DataTable datasource, DataGridViewAutoSizeColumnMode dataGridViewAutoSizeColumnMode, bool orderByDataNames)
+        {
             // Works like the first overload, but each shown column's class comes from ColumnTypes,
             // and every column, hidden or not, gets the given auto-size mode.
             dataGridView.Columns.Clear();
@@ -236,6 +290,10 @@
             }
             dataGridView.Columns.AddRange(DGVC);
             dataGridView.DataSource = datasource;
+            if (orderByDataNames)
+            {
+                ApplyDataNamesOrder(dataGridView, columnNames_CH, dataNames);
+            }
 
         }
     }
